Callers that need to know whether a connected device runs new enough firmware only have the Version float to compare. That goes wrong: a minor build above 99 spills into the major part, a simple check against 1.01 can fail on firmware 1.01 through rounding, and an unknown version looks the same as firmware 0.00. We want firmware versions that can be ordered, checked against a required major and minor number, and created directly from those two numbers. Unknown firmware must never pass a minimum check. The values Version returns and the displayed text stay as they are.

The only number this class offers for a whole firmware version is Version, a float built by dividing MinorBuild by 100 and adding it to MajorRelease. That suits a label such as 1.01, but it is also the only single number for the whole version that a caller can put on one side of a comparison. The comment on the unknown case even speaks of how 0 compares, so ordering seems to be an intended use. I want to know whether that number is safe to order by, and it is not, for three separate reasons.

The first is the carry. The scaling assumes a two-digit minor, but MinorBuild is a plain nullable Int32 and nothing in the calculation limits it. With major 1 and minor 150, myVersion is 1.5 and the result is 2.5. Firmware with major 2 and minor 1 gives about 2.01. A comparison on Version therefore ranks the 1.x device above the 2.x device, which is the wrong way round.

The second is rounding. For major 1 and minor 1 the sum is the float nearest to 1.01, roughly 1.00999999. If a caller writes Version >= 1.01, the literal is a double, the float is widened, and the test is false for exactly the firmware it names. Adding an f suffix to the literal hides this in the simple case, but a version check should not depend on a caller remembering that detail.

The third is the unknown case. With no MajorRelease, Version returns 0, and the comment says this compares lower than any real version. Major 0 with minor 0 also returns 0, so that claim does not hold for a real 0.00. I should correct the comment as well as offer something that separates the two cases.

Changing Version itself is tempting, for instance by clamping the minor or returning a different type, but it is public and its values may be shown or stored elsewhere, so I leave the arithmetic alone. Comparing the ToString output is no better, because that text is meant for display. The two integers are already here and exact, so the sound route is to compare them as integers, major first and minor only when the majors are equal. Implementing IComparable<FirmwareInfo> gives that order to standard sorting too, and a small IsAtLeast method covers the question a caller most probably has: is this device at least at version x.y?

The missing parts need a definite rule. An absent MajorRelease means the version is unknown, so it goes below every known one, 0.00 included, and two unknown versions rank equal whatever their minor says. For an absent MinorBuild with a known major I considered ranking it below build 0, but then a device known to be on major 1 would fail a check for 1.00. Counting the missing minor as 0 avoids that, while a check for 1.01 still fails because nothing proves that build. The price is that 1 with no minor and 1.00 compare as equal although they are not the same data, so the documentation has to state how a missing minor ranks.

With that order, major 1 and minor 150 against major 2 and minor 1 is decided by 1 against 2, so the first sorts lower. Major 1 and minor 1 passes IsAtLeast(1, 1), since both integer comparisons give zero. An unknown instance fails even IsAtLeast(0, 0), because the presence of the major is compared before any number is read, and false sorts before true. A null argument to CompareTo returns 1, which follows the usual .NET convention that any instance sorts after null.

IsAtLeast needs something to compare against, and building an empty object and then setting two properties is clumsy, so I add a constructor taking both parts. They are nullable, like the properties, so a partly known version can be made the same way. The parameterless constructor has to stay: the connection code assigns new FirmwareInfo() to the device's Firmware property. It can pass two nulls to the new constructor and still leave both parts unset, so that caller gets the same empty object. Adding the interface to a sealed class does not disturb code that only holds or assigns instances.

One limit remains. The properties keep their setters, so an instance whose parts change while it sits in a sorted collection can end up out of place. That is the normal hazard of ordering mutable objects, and making the class immutable would be a much larger break, since other code probably fills in the parts after creating the empty object. I accept it. The Version comments should point readers to the new comparison members and mention the carry, so nobody goes back to the float for ordering.

Tests should pin the cases where the float misleads: 1 with 150 sorts below 2 with 1, 1 with 1 is at least 1.01, and an unknown version sorts below 0.00 and passes no minimum. They should also cover the missing minor at both 1.00 and 1.01, two unknown instances with different minors comparing as equal, and comparison with null. A final pair of checks should confirm that the parameterless constructor leaves both parts null and that Version still returns 2.5 for 1 and 150, so the existing number is demonstrably untouched.

@@ -2,7 +2,10 @@
 
 namespace GalraRix
 {
-    public sealed class FirmwareInfo
+    /// <summary>
+    /// Firmware version of a device, made of a major release and a minor build. Either part may be unknown.
+    /// </summary>
+    public sealed class FirmwareInfo : IComparable<FirmwareInfo>
     {
         #region Members
         Nullable<Int32> _nMajorRelease;
@@ -11,9 +14,17 @@
 
         #region Constructors
         public FirmwareInfo()
+            : this(null, null)
         {
-            this.MajorRelease = null;
-            this.MinorBuild = null;
+        }
+
+        /// <summary>
+        /// Creates a firmware version from its two parts, null stands for an unknown part.
+        /// </summary>
+        public FirmwareInfo(Nullable<Int32> majorRelease, Nullable<Int32> minorBuild)
+        {
+            this.MajorRelease = majorRelease;
+            this.MinorBuild = minorBuild;
         }
         #endregion
 
@@ -38,6 +49,7 @@
 
         /// <summary>
         /// Wraps the Major release and Minor build and firmware version, expressed in a float such as 1.01
+        /// The float is rounded, so use CompareTo or IsAtLeast to compare versions.
         /// </summary>
         public float Version
         {
@@ -48,7 +60,8 @@
                     if (MinorBuild.HasValue)
                     {
                         // The two-digit minor build is scaled by 1/100, so major 1 with minor 1
-                        // gives 1.01.
+                        // gives 1.01. A minor build above 99 carries into the major part, so major 1
+                        // with minor 150 gives 2.5.
                         Double myVersion = ((double)MinorBuild.Value) / 100;
                         return ((float)MajorRelease.Value) + (float)myVersion;
                     }
@@ -59,7 +72,8 @@
                 }
                 else
                 {
-                    // 0 stands for an unknown version and compares lower than any real one.
+                    // 0 stands for an unknown version. Firmware 0.00 gives the same value, only
+                    // CompareTo and IsAtLeast tell the two apart.
                     return (float)0;
                 }
             }
@@ -87,6 +101,44 @@
                 return "X.XX";
             }
         }
+        #endregion
+
+        #region Comparison
+        /// <summary>
+        /// Orders firmware by major release first and minor build second, both as whole numbers.
+        /// Firmware without a major release is unknown and sorts below every known one.
+        /// A missing minor build ranks like build 0.
+        /// </summary>
+        public Int32 CompareTo(FirmwareInfo other)
+        {
+            // By convention every instance sorts after null.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            if (!MajorRelease.HasValue || !other.MajorRelease.HasValue)
+            {
+                // Without a major release the minor build says nothing, so two unknown
+                // versions rank equal.
+                return MajorRelease.HasValue.CompareTo(other.MajorRelease.HasValue);
+            }
+
+            Int32 result = MajorRelease.Value.CompareTo(other.MajorRelease.Value);
+            if (result == 0)
+            {
+                result = MinorBuild.GetValueOrDefault().CompareTo(other.MinorBuild.GetValueOrDefault());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether this firmware is the given version or a newer one. Unknown firmware never is.
+        /// </summary>
+        public bool IsAtLeast(Int32 majorRelease, Int32 minorBuild)
+        {
+            return CompareTo(new FirmwareInfo(majorRelease, minorBuild)) >= 0;
+        }
 
 
         #endregion
